When starting signal monitoring finds the no-cut setting at "2", the user gets a warning with only an OK button, and the driver parameter is then rewritten to "1". Let the user decline: the parameter must stay as it is and monitoring must not start.

SetNcNotOut reads a parameter and, when the value is "2", shows a warning whose only button is OK. The result of MessageBox.Show is thrown away, and the next statement writes "1" through L7_ParamDataIn. The warning is therefore only an announcement: someone who just wanted to watch signals has no way to back out before a setting on the connected driver changes. Even closing the box with its X or Esc leads to the write.

I want the same box to offer OK and Cancel, and the write to go ahead only on OK. A second confirmation box would ask about the same thing twice, and a new message would need a new localized string, while the existing text already carries the parameter number. On refusal I return false. The method already uses false to stop StartTask when a read or write fails, so the caller needs no new handling. Returning true would start monitoring with the setting still at "2", which is the state this check exists to prevent. No error box follows a refusal, because nothing has failed.

Take parameter 26 holding "2". Today the user sees the warning, any way of dismissing it leads to "1" being written, and a successful write lets the start continue. Afterwards OK does exactly that, while Cancel, Esc or the X leaves "2" in place and returns false. With a value of "1" there is still no box and no write. OK stays the first button and so the default, which means pressing Enter behaves as before.

The method is public, so any other caller would now also get false on a refusal; that fits its present meaning, but still has to be checked. The wording behind RES_ID_NC_PRG_OUT_MESSAGE should be read too, to be sure it makes sense beside a Cancel button. The summary comment must describe the choice. A test should pin down that a refusal sends no write and returns false, though the modal box probably makes that a manual check.

@@ -703,9 +703,11 @@
         /// <summary>
         /// Skipped (returns true) when the connected driver type contains "EX". Otherwise it reads
         /// parameter 26, or 32 for C or old drivers. If the value is "2", it warns with the
-        /// parameter number in the message and writes "1". A value other than "2" is left
-        /// untouched. A failed read or write shows an error through ResultErrorCommand and returns
-        /// false, which stops StartTask.
+        /// parameter number in the message and writes "1" only when the user confirms with OK.
+        /// Cancelling or closing the warning leaves the parameter as it is and returns false
+        /// without a further message. A value other than "2" is left untouched. A failed read or
+        /// write shows an error through ResultErrorCommand and returns false. Every false result
+        /// stops StartTask.
         /// </summary>
         public bool SetNcNotOut()
         {
@@ -728,9 +730,15 @@
                     if (commResult.Value == TYPE_NC_NOT_OUT.ToString())
                     {
                         // G26が「2:ソフトウェアリミット、メンテナンスモードでのノーカットラインを表示不可」になっていたら
-                        MessageBox.Show(Application.Current.MainWindow,
+                        MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow,
                             string.Format(this._resource.getLanguage("RES_ID_NC_PRG_OUT_MESSAGE"), paraNo.ToString()), this.AppName,
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                            MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+
+                        // キャンセルされたらパラメータを書き換えず、監視も開始しない
+                        if (answer != MessageBoxResult.OK)
+                        {
+                            return false;
+                        }
 
                         commResult = this._valrivel.L7_ParamDataIn(paraNo, "1", false);
                         if (commResult.Result != CONNECT_RESULT.OK)
